When a rider's pet model still has to be loaded, the human is not applied until that pet load stops running, however long it takes. A slow or stuck pet load therefore holds back a character that is otherwise ready. Let whoever creates the command optionally limit, in seconds, how long the rider waits for the pet. Once the limit passes, the pet load should be abandoned, the human should appear without the ride setup, and the caller should be able to tell that this happened. Without a limit, behaviour must stay as it is today.

The wait sits in IsAnimationReady. While _loadRideMobCommand exists, the pet is alive and the load reports IsRun, each poll that gets as far as the pet load calls Update on it and returns false. Nothing in that branch counts time or attempts, so the only way out is for the load to stop running, the pet to disappear or the rider to be detached. The human's own animation may have been ready for a long while, yet it is held back by a second character. A caller who would rather show the rider alone has no way to say so.

I want the limit to be a choice made when the command is created, because how long a wait is tolerable depends on the scene and not on this class. An optional last constructor parameter, rideMobLoadTimeout, does that: the nine existing arguments keep their order and meaning, and the default of zero means no limit. Treating every value of zero or below as no limit keeps a negative number from abandoning the pet on the second poll.

The main question is when the clock starts. Starting it when the pet load is created looks natural, but the existing comment says the pet load advances only while this check is being polled. If the human's own resources take six seconds and the limit is five, the limit would have expired before the pet load received a single Update. So I time from the first poll that actually reaches the pet load. I use Time.realtimeSinceStartup differences and not a sum of frame deltas, since the check could be polled more than once in a frame and a paused time scale should not stretch the wait.

Take a limit of 5 with the first pet poll at 100.0 seconds. Today a poll at 103.0 returns false, a poll at 105.2 returns false, and so does every later one while the load runs. With the limit, 103.0 still returns false, because only 3 seconds have passed. At 105.2 the load gets its Update, is found still running after 5.2 seconds, is stopped and cleared, and the check falls through to return true. With the limit left at 0, both polls return false exactly as now.

Order matters inside that poll. Update runs before the limit is examined, and the limit only applies if the load is still running afterwards. A load that finishes on the very poll where the time runs out is therefore kept, and the poll returns false once more, as it does today, before the next one goes through. That avoids throwing away a pet that has just arrived.

Clearing the command is not enough on its own, because Apply decides by IsModelReady. An abandoned load could probably have produced the model while other parts were still pending. Apply would then set up the ride on a pet that was hidden for loading, and with the command reference gone it would take that pet for one that had been ready all along. I therefore make Apply return right after the base work and the ride data check when the wait was given up, so that the outcome does not depend on how far the load got.

The pet stays hidden after giving up, which seems right for a model that may be incomplete. The rider also stays ride-attached, since detaching is a decision for the caller. For that, the command exposes isRideMobLoadTimedOut, so a caller can detach the rider or try the pet again later. Start clears both the flag and the wait time before calling the base, in case a command is started a second time. The limit covers only the pet load; the wait for the rider's pet motion is untouched.

Tests should pin down four things: without a limit a running pet load always blocks; with one, the check passes only after the limit measured from the first pet poll; a load that completes on the expiring poll is not marked as timed out; and after a timeout Apply does the base human work but never initialises the ride controller, even if the pet reports its model ready.

@@ -6,6 +6,8 @@
  * is not ready yet, it also starts a separate actor load for the pet and hides it.
  * IsAnimationReady waits for that motion and advances the pet load on each poll. Apply then adds
  * the pet's and rider's animation playables and starts the ride controller.
+ * An optional time limit bounds the wait for the pet load. When it passes, the pet load is stopped,
+ * the pet stays hidden and only the base human load is applied.
  */
 using UnityEngine;
 
@@ -19,18 +21,30 @@
 		private Character     _rideMob;
 		private ICommand     _loadRideMobCommand;
 		private RideCoordinateData _rideCoordData;
+		private float        _rideMobLoadTimeout;   // seconds, 0 or less means no limit
+		private float        _rideMobWaitStartTime; // negative until the pet load is first polled
+
+		//========================================
+		// Property
+
+		// True when the pet load was given up, so the human was applied without the ride setup.
+		public bool isRideMobLoadTimedOut { get; private set; }
 
 		//========================================
 		// Constructor
 
-		public LoadHumanAndRideCommand(Character chara, Character pet, HumanAvatarData humanAvatar, string skeletonPath, string motionPath, CharacterLoader characterLoader, MapManager mapManager, MasterDatas masterDatas, SaveData saveData)
+		public LoadHumanAndRideCommand(Character chara, Character pet, HumanAvatarData humanAvatar, string skeletonPath, string motionPath, CharacterLoader characterLoader, MapManager mapManager, MasterDatas masterDatas, SaveData saveData, float rideMobLoadTimeout = 0.0f)
 			: base(chara, humanAvatar, skeletonPath, motionPath, characterLoader, mapManager, masterDatas, saveData)
 		{
 			_rideMob = pet;
+			_rideMobLoadTimeout = rideMobLoadTimeout;
 		}
 
 		public override void Start()
 		{
+			_rideMobWaitStartTime = -1.0f;
+			isRideMobLoadTimedOut = false;
+
 			base.Start();
 			// The pet's avatar id is the key into the ride master table.
 			int mountId = _rideMob.avatarData.GetId();
@@ -111,15 +125,40 @@
 				if (_loadRideMobCommand != null && !Character.IsNullOrDestroy(_rideMob) && _loadRideMobCommand.IsRun())
 				{
 					// The pet load advances only here, so it progresses only while this readiness
-					// check is being polled.
+					// check is being polled. The time limit is measured from the first such poll.
 					_loadRideMobCommand.Update();
-					return false;
+
+					if (!CheckRideMobLoadTimeout())
+					{
+						return false;
+					}
+
+					_loadRideMobCommand.Stop();
+					_loadRideMobCommand = null;
+					isRideMobLoadTimedOut = true;
 				}
 			}
 
 			return true;
 		}
 
+		private bool CheckRideMobLoadTimeout()
+		{
+			// A load that has just finished is kept, even if the limit has passed.
+			if (_rideMobLoadTimeout <= 0.0f || !_loadRideMobCommand.IsRun())
+			{
+				return false;
+			}
+
+			if (_rideMobWaitStartTime < 0.0f)
+			{
+				_rideMobWaitStartTime = Time.realtimeSinceStartup;
+				return false;
+			}
+
+			return Time.realtimeSinceStartup - _rideMobWaitStartTime >= _rideMobLoadTimeout;
+		}
+
 		protected override void Apply()
 		{
 			/// 親クラスの処理
@@ -127,6 +166,13 @@
 			base.Apply();
 
 			if(_rideCoordData == null)
+			{
+				return;
+			}
+
+			// An abandoned pet load may have got as far as the model, so IsModelReady alone
+			// does not rule out a half-loaded pet.
+			if (isRideMobLoadTimedOut)
 			{
 				return;
 			}
